When a skill raises MaxHP on a card that is already at zero HP, the card comes back with 1 HP and can play the recovery effect, so a MaxHP buff works as an accidental revive. A defeated card should stay at zero and show no recovery effect, while still receiving the MaxHP increase. Cards that still have HP must behave exactly as they do now.

The header promises that each card's HP goes back to the fraction it had before the effect was added. The reset multiplies MaxHP by hpRate, which holds that earlier fraction, and passes the result through Mathf.Max with a floor of 1. The floor is there for a living card whose share rounds down to almost nothing. It doesn't distinguish that card from one whose fraction was zero to begin with, and that is the cause of the problem: zero times any MaxHP is zero, and the floor lifts it to 1.

With MaxHP 1200 after the increase, a card at hpRate 0.5 gets 600 under the present lines, and one at hpRate 0 gets 1, so it is standing again. Under the new lines the first card still gets 600 and the second gets 0. A card at hpRate 0.0005 works out at 0.6 and is lifted to 1 both before and after, which is the case the floor is meant for. Dropping the floor altogether would fix the defeated card but leave that last one with less than one point of HP, so the floor has to stay and apply only when hpRate is above zero.

I considered skipping defeated cards at the top of the loop. That would also withhold the MaxHP increase and its record, so a card revived later by some other skill would probably come back without the buff. Nothing in the problem calls for that, so the effect is still applied and only the HP result changes. I write 0 explicitly in the defeated case rather than leaving HP alone, because the reset is the step that settles HP after the effect has been added, and it should settle it for both kinds of card.

The recovery effect needs the same distinction. Today, once the card's BattleCard is found, it depends only on the card effect existing and its IsEffectShow flag, plus the skill checks inside, so a card left at zero could still play a healing animation. I hold the result of the hpRate test in a local and use it in both places, so the HP value and the animation cannot disagree. For a defeated card the block is not entered, so IsEffectShow is not cleared there and the one-time showing is not used up on a card that recovered nothing. The panel still refreshes through InitUpdateHP. The header has to mention the exception as well.

A test should pin a card at zero staying at zero with its MaxHP raised and no recovery effect, a half-health card keeping its half, and a nearly dead card still landing on 1. Two things remain to be checked: that HPRate is a true fraction that never reads zero for a living card, and that no skill data relies on this effect to bring cards back.

@@ -3,7 +3,8 @@
  * it had before the effect was added. The rate is scaled to a fraction, then grown by the card's
  * receive-HP bonus, with or without weather influence, and by its passive type. It is then handed
  * to AddIncCardSkillEffect. Applied cards get their HP reset, a refreshed panel, an optional
- * one-time recovery effect, and an AddCardSkillEffect record.
+ * one-time recovery effect, and an AddCardSkillEffect record. A card that was already at zero HP
+ * still gets the MaxHP increase, but it stays at zero and shows no recovery effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +63,18 @@
 			{
 				continue;
 			}
-			// For example, HPRate 0.5 and MaxHP 1200 give HP 600; the floor of 1 keeps the card
-			// from dropping to zero.
-			target.HP = Mathf.Max(1f, target.MaxHP * hpRate);
+			// Raising MaxHP must not revive a card that was defeated before the effect was added.
+			bool wasAlive = hpRate > 0f;
+			if (wasAlive)
+			{
+				// For example, HPRate 0.5 and MaxHP 1200 give HP 600; the floor of 1 keeps a
+				// living card from dropping to zero.
+				target.HP = Mathf.Max(1f, target.MaxHP * hpRate);
+			}
+			else
+			{
+				target.HP = 0f;
+			}
 
             User user;
             if (target.IsUserPlayerCard())
@@ -84,7 +94,8 @@
 				{
 					battleCard.InitUpdateHP();
 					SK_Con_Base sK_Con_Base = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skillByID, null);
-					if (sKCardEffect != null && sKCardEffect.IsEffectShow)
+					// A defeated card recovers nothing, so its one-time effect is left unused.
+					if (wasAlive && sKCardEffect != null && sKCardEffect.IsEffectShow)
 					{
 						// Non-active skills show the recovery effect; active ones need an
 						// auto-play condition or IsEffectActiveCountExecuteSkill to be true.
